Starting the game fails on display adapters that have no hardware transform and lighting. Device creation always asks for hardware vertex processing, and the code itself notes that this fails on such adapters. Those machines should fall back to software vertex processing and still run.

Right now `TDev.CreateDevice` fills in the present parameters from the configuration. It then always builds the `Device` with `CreateFlags.HardwareVertexProcessing` on adapter 0. The comment above that call already admits the weakness: hardware vertex processing fails if the device does not support it. On an adapter whose caps lack hardware transform and lighting, the `Device` constructor throws. The graphics unit calls `D3D.CreateDevice(Fen, Config)` directly, so that exception ends startup. The graphics themselves are simple vertices with position and diffuse colour, so software vertex processing would handle them without trouble.

The fix is to ask the adapter first. `D3d.GetDeviceCaps(0, DeviceType.Hardware)` returns the adapter's `Capabilities`. If its `DeviceCaps` includes `HWTransformAndLight`, we keep hardware vertex processing. Otherwise we pass `SoftwareVertexProcessing`. I'll put this in a small private method on `TDev` next to the `D3d` field it queries, and `CreateDevice` will pass its result instead of the fixed flag. The other obvious option is to wrap the `Device` constructor in a try/catch and retry in software mode. I'm not taking it. It would also swallow failures that have nothing to do with vertex processing, such as a full-screen resolution the display cannot use, and it pays for a failed device creation each time. Mixed vertex processing has the same need for hardware T&L, so it is no help here.

Two cases to check. If the adapter reports `HWTransformAndLight`, the flag is `HardwareVertexProcessing` both before and after the change, so capable machines behave exactly as today. If the adapter does not report it, today's code throws from the `Device` constructor, and the new code creates the device with `SoftwareVertexProcessing`. The adapter index and device type in the caps query must match the ones used in the `Device` call, both 0 and `DeviceType.Hardware`, or the answer could describe the wrong device. The comment about failure has to be rewritten because it will no longer be true.

A test should pin down the flag choice for each of those two cap values. It should also run a real device creation on a machine without hardware T&L and confirm it succeeds.

@@ -58,6 +58,16 @@
     {
         public Direct3D D3d = new Direct3D();
 
+        // Adapters without hardware transform and lighting cannot create a device with hardware
+        // vertex processing, so those fall back to software vertex processing.
+        private CreateFlags VertexProcessingFlags()
+        {
+            Capabilities Caps = D3d.GetDeviceCaps(0, DeviceType.Hardware);
+            if ((Caps.DeviceCaps & DeviceCaps.HWTransformAndLight) != 0)
+                return CreateFlags.HardwareVertexProcessing;
+            return CreateFlags.SoftwareVertexProcessing;
+        }
+
         public Device CreateDevice(Control Fen, config.TConfig Config)
         {
             PresentParameters P = new PresentParameters();
@@ -66,9 +76,9 @@
             // A full-screen configuration gives an exclusive device, and the back buffer then
             // takes the configured resolution as the display mode.
             P.Windowed = !Config.FullScreen;
-            // Adapter 0 is the default display adapter. Hardware vertex processing fails if the
-            // device does not support it.
-            return new Device(D3d, 0, DeviceType.Hardware, Fen.Handle, CreateFlags.HardwareVertexProcessing, P);
+            // Adapter 0 is the default display adapter. The vertex processing mode follows what
+            // the adapter supports.
+            return new Device(D3d, 0, DeviceType.Hardware, Fen.Handle, VertexProcessingFlags(), P);
         }
     }
 
